The cache-clear routine prints that the cache was emptied successfully whenever the clearing call returns without an exception. If campaigns are still in the cache at that point, the person testing is told the opposite of the truth and goes on to start the app with old data. The success text should appear only when no campaign is left. If some remain, the console should give their number and name each one. If the state after clearing cannot be determined, it should say so instead of claiming success. The output of a clean run stays the same, and the routine still never throws.

`ClearCache` creates a `NotificationChecker`, calls `ClearCompleteCache` and, still inside the using block, prints "Cache erfolgreich geleert!" and the sentence that no old cache will be used at the next app start. The comment above those lines admits the gap: the text depends only on the call returning, and the contents are not read back. The call's result is not looked at either, so the routine has no other evidence for what it says.

That matters because clearing a cache can plausibly go half way. A file may be held open by a running app, or a delete may fail and be swallowed deeper down. Whether `ClearCompleteCache` swallows such failures still has to be checked, but this routine should not depend on the answer. It exists so that a tester can trust the next start to be clean, and a false success sends that tester looking in the wrong place.

The remedy is to look at the cache after clearing and let that decide the message. The header comment says the sibling routine already reads the cache through a `NotificationCacheManager`, so I use the same class with the same application name, "Ganztagsplaner", and ask `LoadCachedCampaigns` what is left. Having `ClearCompleteCache` return a result would be another way, but that changes a service for the sake of a console routine, and it would still be the clearing code judging itself. A separate read is the stronger check.

I judge by the number of campaigns and not by the total size in bytes. An emptied cache may well keep a small index or settings file, so demanding zero bytes could turn a good run into a reported failure. The promise in the success text is that no old cache gets used, and leftover campaigns are what would break it.

The moment of the check matters as well. Today the success text is printed before the checker is disposed. Disposal could in principle still write something or release a file handle, so I close the using block first and read afterwards. The result then describes what the routine actually leaves behind. If clearing itself throws, control still goes to the existing catch with "Fehler beim Cache-Löschen", and the check never runs.

The new read can fail too, and that needs its own message. If it simply fell into the outer catch, the console would say that the clearing went wrong although `ClearCompleteCache` had returned normally. So `ConfirmCacheIsEmpty` catches its own exceptions, prints that the content cannot be checked together with the exception's message, and returns false. `ClearCache` prints the two success lines only on true, which leaves three distinct outcomes: confirmed empty, campaigns left over, and unknown.

Take a cache that still holds two campaigns, A1 and B2, after `ClearCompleteCache` returns. The present lines print "Cache erfolgreich geleert!" and the sentence about the next start. The new lines print "Cache nicht vollständig geleert, verbliebene Kampagnen: 2", followed by one line each for A1 and B2 with their source URLs, and no success text. With zero campaigns left, the output is the same two success lines as today, in the same order. If the read throws with the message "Zugriff verweigert", the console shows "Cache-Inhalt nach dem Löschen nicht prüfbar: Zugriff verweigert" and again no success text.

A test should capture the console output and pin down those three cases, above all that the success text is absent in the last two and that no exception escapes. One limit remains: if `LoadCachedCampaigns` answers an unreadable cache with an empty list, the check counts that as empty, so its behaviour there is worth confirming. The header comment and the summary of `ClearCache` have to describe the new condition, and the comment saying the contents are not read back has to go, since it would no longer be true. The signature of `ClearCache` stays as it is, and the helper is private, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Offers two console routines for the notification cache under the application name
- * "Ganztagsplaner". One empties the cache through a NotificationChecker, and the other reads it
- * back through a NotificationCacheManager, listing each campaign and the total size. Each routine
+ * "Ganztagsplaner". One empties the cache through a NotificationChecker and then reads it back,
+ * reporting success only when no campaign is left. The other reads the cache through a
+ * NotificationCacheManager, listing each campaign and the total size. Each routine
  * catches any exception and prints only its message, so neither throws to its caller.
  */
 using System;
@@ -16,7 +17,8 @@
     public static class CacheClearTest
     {
         /// <summary>
-        /// Öffentliche Methode zum Cache-Löschen für Tests
+        /// Öffentliche Methode zum Cache-Löschen für Tests.
+        /// Meldet den Erfolg nur, wenn danach keine Kampagne mehr im Cache liegt.
         /// </summary>
         public static void ClearCache()
         {
@@ -29,9 +31,13 @@
                 {
                     Console.WriteLine("Lösche kompletten Cache...");
                     checker.ClearCompleteCache();
-                    
-                    // This success text depends only on ClearCompleteCache returning without an
-                    // exception; the cache contents are not read back afterwards.
+                }
+
+                // The check runs after the checker is disposed, so that it sees the state this
+                // routine really leaves behind. ConfirmCacheIsEmpty prints the reason itself
+                // when it returns false.
+                if (ConfirmCacheIsEmpty())
+                {
                     Console.WriteLine("Cache erfolgreich geleert!");
                     Console.WriteLine("Beim nächsten App-Start wird kein alter Cache verwendet.");
                 }
@@ -39,6 +45,35 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Fehler beim Cache-Löschen: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Prüft nach dem Löschen, ob noch Kampagnen im Cache liegen, und meldet diese
+        /// </summary>
+        private static bool ConfirmCacheIsEmpty()
+        {
+            try
+            {
+                var cacheManager = new NotificationCacheManager("Ganztagsplaner");
+                var remaining = cacheManager.LoadCachedCampaigns();
+                if (remaining.Count == 0)
+                {
+                    return true;
+                }
+
+                Console.WriteLine($"Cache nicht vollständig geleert, verbliebene Kampagnen: {remaining.Count}");
+                foreach (var campaign in remaining)
+                {
+                    Console.WriteLine($"- {campaign.CampaignId} ({campaign.SourceUrl})");
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in ClearCache, because the clearing itself did not fail.
+                Console.WriteLine($"Cache-Inhalt nach dem Löschen nicht prüfbar: {ex.Message}");
+                return false;
             }
         }
 
